Today a test config can only give one fixed "segment" index, so every player who gets the test lands in the same arm. Nothing splits players across the variants in a data list. Writing "segment": "auto" is read as an integer and throws, which stops the whole load. Please let a test ask for an automatic split: each active player gets a stable segment from their device, spread across the variants. Excluded or inactive players should keep the control index. Game code also needs a way to ask which segment a player got, and whether the test is active for them.

Right now `init` sets `newTest.segment` to the control index. If the test entry has a "segment" key, it then overwrites that with `Convert.ToInt32(testData["segment"])`. The only later change to the segment is the exclude block, which resets it to control for accounts created before the exclusion time. So a config can put everyone on control or everyone on one fixed arm, but it cannot divide players between arms. For an A/B table that is the piece that matters most. The per-player inputs that do exist are creation time and the 0-to-9 group digit from `getPlayerGroup`, and those only switch a test on or off.

The obvious way to spell an automatic split is a string value for "segment". Under the present lines that fails. `Convert.ToInt32("auto")` throws a FormatException, and because `init` has no try/catch, the exception ends the load part way through. Tests already added stay in the table and the rest are lost. So recognising "auto" changes no config that works today; it only turns a crash into a feature. Any other value, including numeric strings like "1" that `Convert.ToInt32` accepts, still goes down the old path. The shop test that passes `1L` still ends up on segment 1.

The segment count is the one awkward part. With "auto" the index has to fall inside the data lists, and `newTest.segments` is the length of the longest list. That number is only worked out in the "data" block, which runs after the segment and exclude handling. I don't want to move that block, because the order of the other steps should stay as it is. Instead I record the request in a local `autoSegment` flag when I read "segment". I apply it once the data block has set `newTest.segments`, just before tracking and triggers are read. At that point `isActive` already holds the final answer from the time bounds, the group check and the exclusion.

The automatic pick applies only when `autoSegment` is set, `isActive` is true and `newTest.segments` is above zero. In every other case the segment stays at the control index it was given at the start. That covers a player outside the listed groups, an account created before "after" or after "before", an excluded account, and a test without list data. I think this is the right default. An inactive player should see the same content as before the test existed, which is control. That differs a little from a fixed "segment", which today applies even to inactive players unless they are excluded. I leave that behaviour as it is, since callers may depend on it. When "data" holds no lists, `segments` is 0 and there is nothing to index, so control is the only safe answer.

For the hash I reuse `CalculateHash` and `SystemParameters.getDeviceId()`, the same pair `getPlayerGroup` already uses. The split is then stable for a device across launches without storing anything, and that stability is the property an experiment needs. I considered a random number saved locally. It would bring in persistence this class has never needed, and a reinstall would scramble the arms. The device-id hash avoids both problems.

Reusing the raw device hash has one trap, and it comes from the groups feature. `getPlayerGroup` returns `hash % 10`. Suppose a two-segment test is limited to groups [0,2,4] and I also used `hash % 2` for the segment. Every player who passes the group check has an even hash, so all of them land in segment 0 and the test measures nothing. The same correlation would appear with five segments and groups such as [0,5]. So the new helper hashes the device id joined with ":" and the test name. That separates the pick from the group digit, and it also means a device does not sit in the same arm index in every test. A player who gets arm 1 of one test is not forced into arm 1 of the next.

The helper, `getHashedSegment`, returns `(int)(hash % (ulong) segments)`, which lies between 0 and segments minus one. The ulong wraparound inside `CalculateHash` is deterministic, so the same device and test name always give the same index. I update the comment on `CalculateHash` to say it now serves both purposes. I only call the helper when `segments` is positive, so the modulo can never divide by zero. A single-element list gives segment 0, as it should.

The exclude block's comment says exclusion overrides "any segment value set above". With "auto" no value is set above, and the automatic pick comes later. The pick is guarded by `isActive`, and exclusion sets that to false, so an excluded player still ends up on control. I reword the comment to say so rather than leave it half true.

The control index is not removed from the split. If control is 0 and the lists have three entries, a third of active players get control content through the hash. That is the usual shape of an A/B test, since the control arm needs active players to compare against. The inactive population stays on control regardless.

Game code also needs to know which arm a player got. Tracking wants it, and screens that branch on the arm rather than on one field want it too. Today the only way to find out is reflection on the private table, which is what the existing test code does. I add `getSegment`, which returns the index, or -1 when the test is not in the table. I also add `isActive`, which returns false for a missing test. `isActive` is needed because under "auto" a control index can mean either "hashed into control" or "not in the test at all", and analytics should tell those apart. Both go through `testPresent`, so like the other getters they throw until `init` has run.

Take an example: a test with control 0, "segment": "auto", data {"price":[1,2,3]}, no bounds or groups, and `init(100, …)`. Under the present lines the `Convert.ToInt32` call throws and the load stops. Under the new lines `segments` is 3 and the test is active. The segment is the salted hash mod 3, somewhere from 0 to 2 and fixed for that device. `getInt` returns the matching price, and `getSegment` reports the index. If the same test adds "after": "1970-01-02" and the account time is 86399, the time bound makes it inactive. The segment stays 0, `getInt` returns 1, and `isActive` is false.

Nothing else a caller relies on changes. The getters still ignore the active flag. Platform filtering still drops non-mobile tests. A missing "description" or "control" still throws. The init doc comment gains a sentence saying that "segment" may be "auto", and what that means.

A test should load one test with a fixed segment and one with "auto". It should check that the fixed one reports its given index through `getSegment`. It should check that the automatic one reports an index below the list length, and that reloading the same data gives the same index. With the time bound set so the test is inactive, it should get control and a false `isActive`. An "auto" test whose data holds no lists should get control too. An unknown test name should give -1 and false. Pinning a specific hashed value would tie the test to the device id the environment returns, so I'd rather assert the range and the stability.

`getHashedSegment` calls `SystemParameters.getDeviceId()` the same way `getPlayerGroup` does. Any behaviour it has with an empty id therefore applies to both paths alike, and I don't treat it specially here.

@@ -44,6 +44,9 @@
 		/// <summary>
 		/// Replaces any earlier table. Each entry must be a dictionary with "description" and
 		/// "control"; a missing key or wrong type throws and ends the whole load.
+		/// "segment" may be a fixed index or "auto"; with "auto" each active player is given a
+		/// stable segment from the device id across the data lists, and everyone else keeps the
+		/// control index.
 		/// </summary>
 		public static void init(int accountCreated, Dictionary<String, System.Object> data)
 		{
@@ -111,8 +114,17 @@
 						isActive = false;
 				}
 				
+				// "segment" is either a fixed index for every player or "auto", which spreads active
+				// players over the data lists once their length is known below.
+				bool autoSegment = false;
+				
 				if (testData.ContainsKey("segment"))
-					newTest.segment = Convert.ToInt32(testData["segment"]);
+				{
+					if ((testData["segment"] is String) && ((String) testData["segment"]).Equals("auto"))
+						autoSegment = true;
+					else
+						newTest.segment = Convert.ToInt32(testData["segment"]);
+				}
 				
 				if (testData.ContainsKey("exclude"))
 				{
@@ -125,7 +137,8 @@
 						excludeTime = getUnixTime((String) testData["exclude"]);
 					
 					// Earlier accounts are forced back to control and marked inactive, overriding
-					// any segment value set above.
+					// any fixed segment value set above; an automatic segment is never given to
+					// them because it needs an active test.
 					if (accountCreated < excludeTime)
 					{
 						newTest.segment = newTest.control;
@@ -155,6 +168,11 @@
 					newTest.segments = segments;
 				}
 				
+				// An automatic segment spreads active players over every segment of the data lists;
+				// inactive or excluded players and tests without list data keep the control index.
+				if ((autoSegment) && (isActive) && (newTest.segments > 0))
+					newTest.segment = getHashedSegment(testName, newTest.segments);
+				
 				if (testData.ContainsKey("tracking"))
 				{
 					newTest.tracking = (Dictionary<String, object>) testData["tracking"];
@@ -206,9 +224,24 @@
 		}
 		
 		/// <summary>
+		/// Picks a segment from 0 to segments - 1 from the device id salted with the test name, so
+		/// a device keeps its segment across launches but lands independently in each test. The
+		/// salt keeps the pick apart from the 0 to 9 group digit; unsalted, a two-segment test
+		/// limited to groups [0,2,4] would put every player in segment 0.
+		/// </summary>
+		static int getHashedSegment(String testName, int segments)
+		{
+			String deviceId = SystemParameters.getDeviceId();
+			
+			ulong hash = CalculateHash(deviceId + ":" + testName);
+			
+			return (int) (hash % (ulong) segments);
+		}
+		
+		/// <summary>
 		/// Adds each character code, then multiplies by a fixed factor; ulong arithmetic wraps
 		/// modulo 2^64 in the default unchecked context, so the same id always yields the same
-		/// group.
+		/// group and the same automatic segment.
 		/// </summary>
 		static ulong CalculateHash(string read) 
 		{
@@ -230,11 +263,35 @@
 			return tests.ContainsKey(testName);
 		}
 		
-		public static bool hasField(String testName, String field)
+		/// <summary>
+		/// The segment index the player was given, fixed or automatic, or -1 when the test is not
+		/// in the table.
+		/// </summary>
+		public static int getSegment(String testName)
+		{
+			if (!testPresent(testName))
+				return -1;
+			
+			return tests[testName].segment;
+		}
+		
+		/// <summary>
+		/// Whether the test applies to this player after time bounds, groups and exclusion; false
+		/// when the test is not in the table.
+		/// </summary>
+		public static bool isActive(String testName)
 		{
 			if (!testPresent(testName))
 				return false;
 			
+			return tests[testName].active;
+		}
+		
+		public static bool hasField(String testName, String field)
+		{
+			if (!testPresent(testName))
+				return false;
+			
 			Test test = tests[testName];
 			
 			if (test.data == null)
